Asking the server for the friend list a second time, for example after another Facebook friends fetch, piles duplicates into it. Each reply is appended whole. The same player can then appear twice. The online count double-counts them. UUID and buddy-code lookups return whichever copy came first, which may be stale. A refresh should update friends already in the list, add only the new ones, and drop repeats inside a single reply. Listeners subscribed to the friend status event are never notified today. They should hear about it whenever a reply actually changes the list.

Today `OnGetAllBuddies` deserializes the reply into a `CGPlayerInfo[]` and calls `mFriends.Add` for every element. The comment in that loop says so plainly: nothing clears the list and nothing checks for duplicates. That is harmless only if the reply arrives exactly once per session. `LoadFBFriends` re-subscribes itself to `OnGetFriends` on every branch that has to wait. Once game friends exist it posts their IDs and routes the answer into `OnGetAllBuddies`. Any later call that reaches that branch sends a second request and appends the whole list again.

The damage spreads to everything that reads the list. `pOnlineFriends` counts entries with `FindAll`, so an online friend who arrived twice counts twice. `GetFriend` and `GetFriendByUUID` use `Find`, which returns the first match. After a refresh, that first match is the older copy, so a friend who has since come online still reads as offline through those lookups. `OnFriendStatusChangedEvent` is declared as a public static `Action` and initialised to null. The methods I am touching never invoke it, so a subscriber has nothing to react to.

Take a concrete case. The list holds one friend with UUID "f1", offline. A reply arrives containing "f1" now online plus a new friend "f2". Under the present lines the list ends with three entries. `GetFriendByUUID("f1")` returns the offline copy at index 0. If the same reply comes in once more, the list grows to five entries. Under the new behaviour the first reply leaves two entries: "f1" replaced at index 0 by the online copy, and "f2" appended. The event fires once. The repeated reply leaves the same two entries. No friend is added and no online or blocked state differs, so no event fires.

I want merging, not clearing and refilling. A clear-then-add would also stop the duplicates, and it is the obvious reading of the existing comment. But it would silently drop anything that reached `mFriends` by another route, and it cannot tell whether a status changed, so it could not decide when to notify. With a merge, a reply only adds or updates.

The merge needs an identity for a friend. `GetFriendByUUID` and `GetFriend` show the two keys the class already treats as identifying: `_UUID` and `_BuddyCode`. An incoming entry with a non-empty `_UUID` matches by UUID alone. An entry without one falls back to `_BuddyCode`, and only if that is non-empty. An entry with neither cannot be matched safely and is appended, which is what happens to every entry today. I use `string.IsNullOrEmpty` for those tests. `_UUID` is compared against a string parameter in `GetFriendByUUID`, so it is almost certainly a string. The emptiness check also avoids the trap the `GetFriend` comment describes, where a null key matches another null key. Matching uses `FindIndex`, which is in the standard `List<T>`. This keeps the first-match semantics consistent with `Find` in the lookups.

When an entry matches, I put the incoming object in the list at the matched index. I do not try to copy fields into the old object. I only know a handful of `CGPlayerInfo` members, and copying a partial set would leave a half-updated record. Replacing in place keeps list order, so a caller that sorted `pFriends` keeps its order. The trade-off is that code holding a reference from an earlier `GetFriend` call keeps the old object. That is no worse than today, where such a reference also never reflects a refresh.

Duplicates inside one reply fall out of the same rule. The first occurrence is appended. The second then finds it and replaces it, so the later record in the reply wins and the list holds one copy.

For the event, the merge reports whether the list changed in a way a listener cares about. That means a friend appended, or a matched friend whose `_IsOnline` or `pIsBlocked` differs from the stored one. Those are the two properties `pOnlineFriends` filters on, so they are what changes visible counts. A changed display name alone would not fire the event. That fits its name, which speaks of status.

The loop collects a single flag and raises the event once per reply, not once per friend, so a UI refresh runs once. I declare the flag before the `try` and raise after the `catch`. If deserialization succeeds but a later entry throws, friends already merged stay in the list as they do today, and listeners still hear about them. The raise sits outside the `try` so an exception thrown by a subscriber is not reported as a parsing failure. The raising helper copies the delegate to a local before the null test, the usual pattern for a public delegate field that outside code can reassign. It logs a subscriber's exception through `CGDebug.LogException` with high priority, as the existing catch does, so one bad listener cannot break the web-service callback.

A null element in the deserialized array is skipped by the merge instead of being appended. Appending it would make the lambdas in `pOnlineFriends`, `GetFriend` and `GetFriendByUUID` throw on every later call. Skipping it leaves the list usable.

`OnFriendStatusChangedEvent` keeps its name, type and initialiser, because outside code may subscribe to it. I add a comment stating when it is raised. The early return for "true" and "false" replies, the ERROR branch and its message, and the `LoadFBFriends` subscription logic stay as they are. Some comments become false or incomplete. The header paragraph says the reply is appended, and the loop comment says entries are appended. Both change to describe the merge. The comment in `LoadFBFriends` gains a clause saying a repeated fetch refreshes rather than duplicates.

Other callers should be unaffected. Adding the component and wiring `LoadFBFriends` to `OnGetFriends` works the same. A single reply into an empty list gives the same entries in the same order as before, so a check that exactly one friend with buddy code "B1" is present still holds. `LoadFBFriends(true)` with no game friends never reaches the web service and leaves the list empty. Sorting `pFriends`, `IsFriend`, `GetFriendByUUID`, `pOnlineFriends` on a list without duplicates, the notification preference and `Dump` are untouched.

Tests should pin down the following. Feeding the same reply twice leaves the count unchanged. A second reply that flips one friend to online replaces that entry at its index, and `GetFriendByUUID` returns the online record. Two entries with the same UUID in one reply give a single friend holding the later record. Entries without a UUID merge by buddy code, and entries with neither key are appended. The event fires once for a reply that adds or changes status, and not at all for an identical repeat. A throwing subscriber does not stop the merge or escape the callback.

@@ -2,9 +2,11 @@
  * Keeps the local player's friends in a list on one Photon-aware component, which static helpers
  * reach once Awake has stored the instance. LoadFBFriends waits on Facebook's friend callback,
  * re-subscribing until game friends are available. It then posts their IDs to a web service, and
- * OnGetAllBuddies parses the reply and appends it. Lookups by buddy code or UUID return null
- * before the instance exists. Whether notifications show depends on a static flag combined with a
- * stored player preference.
+ * OnGetAllBuddies parses the reply and merges it into the list: an entry matching a friend by UUID,
+ * or by buddy code when it has no UUID, replaces that friend in place, other entries are appended,
+ * and OnFriendStatusChangedEvent is raised once when the reply changed the list. Lookups by buddy
+ * code or UUID return null before the instance exists. Whether notifications show depends on a
+ * static flag combined with a stored player preference.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,8 @@
 	{
 		#region Instance Variables
 		
+		// Raised once per buddies reply that added a friend or changed a friend's online or
+		// blocked state.
 		public static Action OnFriendStatusChangedEvent = null;	
 		static bool mCanShowNotification = false;
 		
@@ -98,18 +102,74 @@
 				if (Utilities.Equals (inData, "false") || Utilities.Equals (inData, "true")) //Sometimes log might send a true part of force update.
 					return;
 			
+				bool changed = false;
 				try {
 					CGPlayerInfo[] data = JSONDeserializer.Get<CGPlayerInfo[]> (inData);
 					for (int i = 0; i < data.Length; ++i) {
-						// Entries are appended to the existing list; nothing here clears the list
-						// or checks for duplicates.
-						mFriends.Add (data [i]);
+						// A reply describes friends the list may already hold, so each entry is
+						// merged rather than appended; repeated fetches and repeats inside one
+						// reply do not duplicate friends.
+						if (MergeFriend (data [i]))
+							changed = true;
 					}
 				} catch (Exception e) {
 					CGDebug.LogException (e, CGDebug.Priority.High);
 				}
+				
+				// Entries merged before a failure still count, so listeners hear about them.
+				if (changed)
+					RaiseFriendStatusChanged ();
 			} else if (inEvent == WebServiceEvent.ERROR) {
 				CGDebug.LogError ("Failed to get All buddies", CGDebug.Mask.None, CGDebug.Priority.High);
+			}
+		}
+		
+		/// <summary>
+		/// Puts one entry from the server into the list. An entry matching an existing friend
+		/// replaces it at the same position; anything else is appended. Returns true when the
+		/// list gained a friend or the matched friend's online or blocked state differs.
+		/// </summary>
+		bool MergeFriend (CGPlayerInfo inInfo)
+		{
+			if (inInfo == null)
+				return false;
+			
+			int index = FindFriendIndex (inInfo);
+			if (index < 0) {
+				mFriends.Add (inInfo);
+				return true;
+			}
+			
+			CGPlayerInfo old = mFriends [index];
+			mFriends [index] = inInfo;
+			return old._IsOnline != inInfo._IsOnline || old.pIsBlocked != inInfo.pIsBlocked;
+		}
+		
+		/// <summary>
+		/// Matches by UUID when the entry has one, otherwise by buddy code. An entry with neither
+		/// matches nothing and returns -1.
+		/// </summary>
+		int FindFriendIndex (CGPlayerInfo inInfo)
+		{
+			if (!string.IsNullOrEmpty (inInfo._UUID))
+				return mFriends.FindIndex (e => e._UUID == inInfo._UUID);
+			
+			if (!string.IsNullOrEmpty (inInfo._BuddyCode))
+				return mFriends.FindIndex (e => e._BuddyCode == inInfo._BuddyCode);
+			
+			return -1;
+		}
+		
+		static void RaiseFriendStatusChanged ()
+		{
+			Action handler = OnFriendStatusChangedEvent;
+			if (handler == null)
+				return;
+			
+			try {
+				handler ();
+			} catch (Exception e) {
+				CGDebug.LogException (e, CGDebug.Priority.High);
 			}
 		}
 
@@ -130,7 +190,8 @@
 			if (success && FacebookManager.pIsLoggedIn) {
 				if (FacebookManager.Instance.GameFriends.Count > 0) {
 					// The game friends' IDs from GetGameFriendIDs(false) are sent as JSON, and the
-					// reply arrives at OnGetAllBuddies on the stored instance.
+					// reply arrives at OnGetAllBuddies on the stored instance, which merges it into
+					// the list, so a repeated fetch refreshes friends instead of duplicating them.
 					WSFacebook.GetFBFriends (new WebServiceEventHandler (mInstance.OnGetAllBuddies), JSONDeserializer.Set (FacebookManager.Instance.GetGameFriendIDs (false)), null);				
 				} else {
 					// get friends again;
